The check that tells when a motor is close enough to the end of its stage to receive the next one assumes it already runs at the stage's target speed. While a motor is still speeding up, the remaining time comes out too short and the switch is signalled early; while it is slowing down, the switch comes late. The remaining time should account for the stage's speed change, so short stages hand over on time.

ShouldMoveToNextSegmentForMotor promises in Item1 that the motor is within UpdateWhenSecondsLeft of the stage end. It gets the time by dividing the steps still to go by one speed, the absolute TargetSpeed, or InitialSpeed when the target is 0. That is right only once the motor has reached its target speed. Each step also carries InitialSpeed and Acceleration, so the stage is planned as a ramp, and the division ignores it.

Take a stage from 0 to 200 with InitialSpeed 100, TargetSpeed 500 and Acceleration 200. At position 0 the present code gets 200 / 500, or 0.4 s. The ramp to 500 needs 600 steps, so the motor is only at 300 by the stage end and averages 200 on the way, which takes 1 s. If UpdateWhenSecondsLeft were half a second, the stage would count as finished at its very start. Swap the two speeds and the present answer is 2 s, while the motor really needs about 0.44 s, so the signal comes too late.

I work out how much of the ramp is left from the distance already travelled, take the average speed over that part, and use the target speed for whatever remains. If the stage ends before the ramp does, only the stage's share of the ramp counts. On a 1000-step stage with the first set of speeds, the start gives 2 s of ramp plus 0.8 s at 500, so 2.8 s instead of 2. At position 800 the ramp is over and both ways give 0.4 s. Deriving the current speed from two position readings is the other option, but this method reads the motor once, and a single planned ramp avoids keeping state between calls.

Some stages have no ramp I can trust. A stop stage has target speed 0 and the board ends it by itself; an acceleration of -1 was never worked out; a reversal, with opposite signs on the two speeds, starts by moving the wrong way. All of these keep the plain division, as does a stage whose two speeds are equal. The existing guard against a zero speed stays in front, and less than one step to go still counts as ready whatever the speed.

A motor that is still before StartPos has a negative travelled distance. I treat that as the ramp not having begun, so the estimate starts from InitialSpeed at the current position. This can run slightly long if the motor began ramping before StartPos, but it never yields a negative distance under the square root. The same travelled distance feeds the existing test for a motor too far behind, whose bound does not move. Position and steps to go are returned as before.

The calculation relies on Acceleration being in steps per second squared, matching speeds in steps per second. The existing division implies the latter; the former is probably so but still has to be checked where steps are filled in. Tests should pin both 200-step stages, the 1000-step stage at 0 and 800, a start from rest, and the stop, reversal and -1 cases against the plain division.

@@ -5,6 +5,30 @@
 {
     internal partial class SmoothWavelengthSetter
     {
+        /// <summary>
+        /// Seconds the motor needs for the steps still to go: it changes from InitialSpeed to
+        /// TargetSpeed at the stage's Acceleration, then holds TargetSpeed. Without a usable ramp
+        /// (stop stage, reversal, unknown acceleration) the given speed counts for the whole way.
+        /// </summary>
+        private static double GetSecondsToGo(MotorOneStepData step, double travelled, double toGo, double speed)
+        {
+            double initialSpeed = Math.Abs(step.InitialSpeed);
+            if (step.TargetSpeed == 0 || step.InitialSpeed * step.TargetSpeed < 0 || step.Acceleration <= 0 || initialSpeed == speed)
+                return toGo / speed;
+
+            double acceleration = speed > initialSpeed ? step.Acceleration : -step.Acceleration;
+            var rampDone = Math.Max(0, travelled);
+            var rampLeft = (speed * speed - initialSpeed * initialSpeed) / (2 * acceleration) - rampDone;
+            if (rampLeft <= 0)
+                return toGo / speed;
+
+            // The stage may end before the target speed is reached.
+            var ramped = Math.Min(rampLeft, toGo);
+            var speedNow = Math.Sqrt(initialSpeed * initialSpeed + 2 * acceleration * rampDone);
+            var speedAfterRamp = Math.Sqrt(speedNow * speedNow + 2 * acceleration * ramped);
+            return 2 * ramped / (speedNow + speedAfterRamp) + (toGo - ramped) / speed;
+        }
+
         /// <summary>
         /// Converts each stage's physical speed and acceleration to board units. A stop stage
         /// (target speed 0) keeps the speed it starts with (speeds are signed by direction), since the board stops the motor at the
@@ -27,7 +51,8 @@
 
         /// <summary>
         /// Reads the motor once. Item1: the motor is within UpdateWhenSecondsLeft of the stage end
-        /// (or past it); Item2: its position; Item3: steps still to go (0 when there); Item4: the
+        /// (or past it), counting the time it still spends changing speed; Item2: its position;
+        /// Item3: steps still to go (0 when there); Item4: the
         /// motor cannot follow the scan (unavailable, homing, or further behind the stage start
         /// than the stage is long plus 100 steps). On the last stage the end is the rounded
         /// ActualEndPos, where the motor stops.
@@ -40,9 +65,10 @@
             var direction = Math.Sign(step.ActualEndPos - step.StartPos);
             var toGo = direction == 0 ? Math.Abs(end - position) : (end - position) * direction;
             var speed = step.TargetSpeed != 0 ? Math.Abs(step.TargetSpeed) : Math.Abs(step.InitialSpeed);
-            var isReady = toGo < 1 || (speed > 0 && toGo / speed <= UpdateWhenSecondsLeft);
+            var travelled = (position - step.StartPos) * direction;
+            var isReady = toGo < 1 || (speed > 0 && GetSecondsToGo(step, travelled, toGo, speed) <= UpdateWhenSecondsLeft);
             var isInsane = !motor.IsAvailable || motor.IsHoming
-                || (direction != 0 && (position - step.StartPos) * direction < -(Math.Abs(step.Diff) + 100));
+                || (direction != 0 && travelled < -(Math.Abs(step.Diff) + 100));
             return Tuple.Create(isReady, position, Math.Max(0, toGo), isInsane);
         }
     }
